When no IForceEngineAction implementation can be registered, the force-engine Lua calls throw instead of doing nothing, and each call rebuilds the container. A missing action should be logged once, and every call after that should quietly do nothing or return null, as the component promises.

The `action` getter first checks whether `IForceEngineAction` is registered. If it is not, it runs `AutofacHelper.Build` over the executing assembly and then calls `Resolve<IForceEngineAction>()`. It then checks the result for null and logs "IForceEngineAction Resolve Failed!!!". That null check relies on `Resolve` returning null for a missing service. Autofac's `Resolve` does not do that: for an unregistered service it throws. So when the build still does not register the interface, the exception leaves the getter, passes through the `?.` call sites and reaches the Lua caller. The log line never runs. The header says every method does nothing or returns null when the action is missing, and that is false. Because `_ForceEngineAction` stays null, every later call also repeats `Build` over the same assembly, which probably adds the assembly's registrations again each time, and then throws again.

I use the `IsRegistered<IForceEngineAction>()` check the getter already has and run it a second time after the build. If the interface is still missing, I log the existing message and return null. `Resolve` is called only when a registration exists. I could call a try-style resolve API instead, but the file already relies on `IsRegistered`, and keeping to that avoids depending on any other container API. A new `_ForceEngineActionMissing` flag records the failure. Later reads then skip both the rebuild and the log, and just return null.

Take an assembly with no implementation. Today the first `StartSimulation()` from Lua throws, and a second call runs `Build` again and throws again. With the new code, the first call logs the error once and does nothing. `AddForceObject(entity, "", 500, false)` returns null instead of throwing. Later calls return straight away without logging. When an implementation exists, nothing changes: it is resolved once, cached, and `AddForceObject` still passes 0.5f for 500 g, so the existing test caller gets the same id as before.

The header sentence and the inline comments about when the branch is skipped need to mention the new behaviour. A test should register nothing, call `StartSimulation` and then `AddForceObject`, and assert that there is no exception, that the result is null, and that only one error is logged.

@@ -5,7 +5,8 @@
  * getter first runs AutofacHelper.Build over the executing assembly when that interface is not yet
  * registered in the container. The string returned by AddForceObject is the object id taken by
  * RemoveForceObject, SetEnable, IgnoreObjectCollision and the components' BindForceObject.
- * Null-conditional calls make every method do nothing, or return null, when the action is missing.
+ * Null-conditional calls make every method do nothing, or return null, when the action is missing;
+ * a failed lookup is logged once and is not retried on later calls.
  */
 using System;
 using System.Reflection;
@@ -23,29 +24,38 @@
     public class AgentComponent_ForceEngine : AgentSystem.AgentComponentBase
     {
         /// <summary>
-        /// Cache of the resolved action. While it is null, each read repeats the registration check
-        /// and the resolution.
+        /// Cache of the resolved action. While it is null and no lookup has failed yet, each read
+        /// repeats the registration check and the resolution.
         /// </summary>
         private IForceEngineAction _ForceEngineAction;
+        /// <summary>
+        /// Set once the build still leaves the interface unregistered, so later reads neither
+        /// rebuild the container nor log the failure again.
+        /// </summary>
+        private bool _ForceEngineActionMissing;
         private IForceEngineAction action
         {
             get
             {
-                if (_ForceEngineAction == null)
+                if (_ForceEngineAction == null && !_ForceEngineActionMissing)
                 {
                     // The build runs only when the interface is missing, so registrations are not
-                    // added on each read. Once _ForceEngineAction is cached, this whole branch is
-                    // skipped.
+                    // added on each read. Once _ForceEngineAction is cached or the lookup has
+                    // failed, this whole branch is skipped.
                     if (!Autofac.DependencyInjection.Container.IsRegistered<IForceEngineAction>())
                     {
                         var helper = new Autofac.AutofacHelper();
                         helper.Build(Autofac.DependencyInjection.Container, Assembly.GetExecutingAssembly());
                     }
+                    // Resolve throws rather than returning null for an unregistered service, so the
+                    // registration is checked again and a failure is logged instead of thrown.
+                    if (!Autofac.DependencyInjection.Container.IsRegistered<IForceEngineAction>())
+                    {
+                        _ForceEngineActionMissing = true;
+                        ASETool.ColoredLogger.LogError(UnityEngine.Color.red, "IForceEngineAction Resolve Failed!!!");
+                        return null;
+                    }
                     _ForceEngineAction = Autofac.DependencyInjection.Container.Resolve<IForceEngineAction>();
-                    if (_ForceEngineAction == null)
-                    {
-                        ASETool.ColoredLogger.LogError(UnityEngine.Color.red, "IForceEngineAction Resolve Failed!!!");
-                    }
                 }
                 return _ForceEngineAction;
             }
